The date strings on a received card-issuing record are written in whatever file format is current when the record arrives. If the user then picks another format in the dialog, the passport start date, passport end date and birth date keep the old style, so the records no longer match the chosen file format. Switching the format in the dialog should bring these three dates on already received records into line with the new choice, without receiving the data again. An invalid passport end date must stay empty, and nothing else on the records should change.

The header comment states the limitation plainly: date strings depend on CommonDialogOptions.FileType, so the format has to be settled before records are processed. ProcessAfterReceivedData calls UbrirHelper.ToUbrirDateString for PassportBegDate, PassportEndDate and BirthDayAsString with the format of that moment and stores plain text. The property handler for the dialog options copies a new FileType into the common options and stops there. Nothing goes back to the records, so their text stays in the earlier style while the common options already name the later one.

Take a record with a valid passport end date, processed while format A is current. BirthDayAsString holds the result of ToUbrirDateString for BirthDay and A, and the two passport dates are built the same way. The user then selects B. Today CommonDialogOptions.FileType becomes B and all three strings still carry the A text. With the change, the same selection recalculates them with B. If A and B happen to share a date style, the recalculated text is the same, which is harmless. Selecting A again restores the A text, because each pass starts from the source values and never from the formatted strings.

A second example is a record whose passport end date fails IsValid. Today PassportEndDate is "" whatever the format is. It has to remain "" after a switch as well, so the validity test travels together with the formatting. I therefore keep the three assignments in one helper used both on arrival and on a format change. Two copies of those expressions would sooner or later drift apart, and the empty end date is exactly the detail a second copy would lose.

The simplest alternative is to run ProcessAfterReceivedData again for every record when the format changes. That does far more than is wanted: it also sets GetCard from DialogOptions.OfficeCode again and redoes the rest of the enrichment. A format switch should not pull a changed office code into old records as a side effect. Recalculating only the date fields keeps the effect as narrow as the request. Deferring the formatting until output would also work, but it would reach into the record type and probably into the code that writes the files.

To recalculate anything, the manager has to know which records it has handled. A plain list of them would keep every received batch alive for as long as the manager lives, and I have no clear moment at which to empty it. I use WeakReference entries instead, so remembering a record does not prolong its life, and I drop dead entries whenever the format changes. A record that passes through processing twice is remembered once, compared by reference, because equality on a mutable record could mean something else. That check scans the list for each record, which is acceptable for batches of people but would not suit millions of rows.

The passport dates come from parsing the Pasport string, not from a stored date, so the refresh needs a parsed Passport too. I move that construction into a small helper, and both paths read the string the same way. The refresh takes the current Pasport and BirthDay values, so if either source value has changed since arrival, the new text follows it. A date string altered by hand would be replaced, which fits fields that are derived in the first place.

On arrival the only shift is that the birth date is formatted just before GetCard is set instead of just after. Neither assignment reads the other, so the finished record is the same. The method signature is untouched, and the code that constructs the manager from a table manager and a business manager needs no adjustment. The header comment has to change, since the format no longer needs to be final before processing. It still has to be checked that records are not received on another thread while the dialog is changing the format, because the list has no locking.

A test should process a record under one format, change the dialog's FileType to one with a different date style, and expect all three strings to equal what ToUbrirDateString gives for the new format. It should also pin an invalid end date staying "", GetCard keeping its value when OfficeCode has changed in between, and several records all being updated by one switch. Switching the format before any record has arrived should simply do nothing beyond mirroring the choice.

@@ -4,10 +4,12 @@
  * CommonDialogOptions.FileType in step with the dialog's choice. ProcessAfterReceivedData then
  * enriches each received person: it splits the passport string, formats dates for the current
  * format, breaks the residence address into separate fields, and builds the citizenship and
- * birthplace XML elements used by the business manager's XML output. Because date strings depend
- * on CommonDialogOptions.FileType, the format must be settled before records are processed.
+ * birthplace XML elements used by the business manager's XML output. Date strings depend on
+ * CommonDialogOptions.FileType, so when the dialog's format changes, the dates of the records
+ * already processed are formatted again.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using TelnoVik.KZ.COM.Bank.Common;
 using TelnoVik.KZ.COM.Bank.Common.Helpers;
@@ -41,6 +43,12 @@
             KZ.Core.References.ConstantReferenceFromTabFile<string>(@"T_GUIDE\COUNTRY.TAB",
                 SharedEnums.ReferenceType.Main, "KOD", "NAME");
 
+        /// <summary>
+        /// Records whose dates follow the chosen format. They are held weakly, so the manager does
+        /// not keep old batches alive.
+        /// </summary>
+        private readonly List<WeakReference> _processedPersons = new List<WeakReference>();
+
         #endregion
 
         public UbrirOpenCardManager(UbrirOpenCardTableManager tablManager, UbrirOpenCardBusinessManager busManager)
@@ -97,7 +105,38 @@
                 // Only FileType changes are mirrored; other dialog properties do not touch the
                 // common options.
                 CommonDialogOptions.FileType = DialogOptions.FileType;
-            }
+                RefreshFormattedDates();
+            }
+        }
+
+        private void RefreshFormattedDates()
+        {
+            _processedPersons.RemoveAll(reference => !reference.IsAlive);
+            foreach (var reference in _processedPersons)
+            {
+                // A record can still be collected between the cleanup above and this point.
+                var personData = reference.Target as UbrirOpenCardPersonData;
+                if (personData != null)
+                    FillFormattedDates(personData, ParsePassport(personData));
+            }
+        }
+
+        private Passport ParsePassport(UbrirOpenCardPersonData personData)
+        {
+            return new Passport(BusinessMgr.ManagersCommon.References) { StringValue = personData.Pasport };
+        }
+
+        private void FillFormattedDates(UbrirOpenCardPersonData personData, Passport pasp)
+        {
+            // The date text depends on the current format; an invalid passport end date becomes ""
+            // rather than a formatted value.
+            personData.PassportBegDate = UbrirHelper.ToUbrirDateString(pasp.Date, CommonDialogOptions.FileType);
+            personData.PassportEndDate = pasp.DateEnd.IsValid()
+                ? UbrirHelper.ToUbrirDateString(pasp.DateEnd, CommonDialogOptions.FileType)
+                : "";
+
+            //дата рождения
+            personData.BirthDayAsString = UbrirHelper.ToUbrirDateString(personData.BirthDay, CommonDialogOptions.FileType);
         }
 
         public override Window CreateWindow()
@@ -117,7 +156,7 @@
         {
             //паспорт
             //выбор данных из паспорта
-            var pasp = new Passport(BusinessMgr.ManagersCommon.References) { StringValue = personData.Pasport };
+            var pasp = ParsePassport(personData);
 
             personData.PassportDoc = pasp.TypeDocStr;
             personData.PassportDocCode = pasp.TypeDoc.ToString();
@@ -125,18 +164,14 @@
             personData.PassportNumber = pasp.Num;
             personData.PassportIssuedBy = pasp.Kem;
             personData.PassportIssuedByCode = pasp.KodPodr;
-            // The date text depends on the current format; an invalid passport end date becomes ""
-            // rather than a formatted value.
-            personData.PassportBegDate = UbrirHelper.ToUbrirDateString(pasp.Date, CommonDialogOptions.FileType);
-            personData.PassportEndDate = pasp.DateEnd.IsValid()
-                ? UbrirHelper.ToUbrirDateString(pasp.DateEnd, CommonDialogOptions.FileType)
-                : "";
+
+            // The record is remembered once, so that a later format change can redo its dates.
+            FillFormattedDates(personData, pasp);
+            if (!_processedPersons.Exists(reference => ReferenceEquals(reference.Target, personData)))
+                _processedPersons.Add(new WeakReference(personData));
 
             //код офиса
             personData.GetCard = DialogOptions.OfficeCode;
-
-            //дата рождения
-            personData.BirthDayAsString = UbrirHelper.ToUbrirDateString(personData.BirthDay, CommonDialogOptions.FileType);
 
             //адреса пр и рег приходят в формате 109
 
